When an upload fails or is cancelled, the Loader keeps telling its pollers that work is still going on: IsOpening can stay true after an image fails to load, and HasPercentage and the last Percentage can stay set after a transfer stops early. The percentage also counts chunks the node has not accepted yet, and an upload that ends on a rejected or empty chunk is still logged as complete. Progress should cover only accepted chunks, the opening and percentage state should clear however an attempt ends, and a chunk that is refused for good should fail the upload at once.

The Loader publishes its state through plain fields that callers poll while an upload runs. I know that the step driving a node upgrade checks HasPercentage and IsOpening, keeps waiting while neither UploadComplete nor HasFailed is set, and that Percentage goes straight into a countdown dialog. Those flags are therefore a central part of the account of an upload that a user gets, and they have to be right at the end of a bad run as much as at the end of a good one.

The opening flag is the simplest case. It goes true just before LoadImageFromFile and is cleared only further down, after the branch that sets _hasFailed and returns 1. If the file does not load, the method leaves before reaching the clear. The cancellation check that follows the load sits ahead of the clear as well, so a cancel at that point also leaves IsOpening true, and so does an exception out of the load itself. The field's own comment admits as much, saying it is cleared only after the load succeeds.

The percentage flag has the same shape. Both transfer methods set _hasPercentage at the top and reset it, together with Percentage, in their last few lines. Any return false above those lines skips the reset, and so does the OperationCanceledException thrown by the token check. The comment in the chunked method says outright that the flag is cleared only on the paths that reach the end of the method.

A concrete run makes it visible. Take an image with 200 sequences and a node that accepts everything up to chunk 103 and then rejects chunk 104 three times. Under the present lines chunk 104 first sets Percentage to 52.00, because 104 is a multiple of 8, and the next pass of the loop returns false. HasPercentage is left true and Percentage stays at 52. If the same Loader then starts another transfer, the flag is set again and that old 52 is what a poller can read until the new transfer writes its own value.

The same example shows a second fault: the percentage is computed before the chunk is fetched, let alone sent. The worst case is the last chunk. At sequence 200 the present code logs a percent done of 100.00, then sends the chunk. If the node rejects it three times, there is no next pass to notice the leftover attempts, so the loop simply ends, the code logs that the image upload is complete along with the total bytes, and only then returns false because sequenceNumber is not zero. The result is right, but the log contradicts it.

An empty chunk takes a similar route. The present code logs the error and breaks, which drops into the same completion messages before returning false through the leftover 0xFF. Nothing about that ending is a completed upload, so it should not be written down as one.

For the state itself I want the reset in a finally block, since the failure exits include both returns and exceptions. Resetting before each return would cover the returns but not cancellation, nor an exception from the node call, and the next early exit someone adds would bring the problem back. One finally covers every way out.

For the chunked transfer I do not want to wrap the whole long body in a try and push it one level deeper. TransferFirmwareImage keeps its signature and becomes a short method that sets the flag, calls SendImageChunks and resets both values in the finally. The existing body moves under the new name with its logic in place. The caller still gets a Boolean from the same overload, and exceptions pass through the finally unchanged.

The file-path overload is short enough to handle directly. Only its retry loop can run for any length of time, so the try goes around that loop, and the flag is set immediately before it, once the transfer type has been found. The check for three failed attempts and the completion messages stay after the block. One small shift follows: on success the flag now drops just before the completion message is logged instead of just after it. Percentage is never advanced in this overload, so a poller loses no information.

Inside the chunk loop, the test for three rejections belongs right after the retry loop of the chunk it concerns. That handles the last chunk like every other one and makes the leftover-attempts test at the top of the next pass unnecessary. The percentage update moves below that test, so it runs only once the node has accepted the chunk. An empty chunk returns false directly. With those exits in place, the end of the method is reached only when everything was accepted, so it can return true; an image without numbered chunks still gets there once chunk zero has gone through, as it does today.

Rerunning the examples with the new lines: when chunk 104 is rejected three times, the last reported value is 48.00, from chunk 96, and after the return HasPercentage is false and Percentage is 0. When chunk 200 is rejected three times, the last value is 96.00, from chunk 192, and neither the completion line nor the byte total is logged. When all 200 are accepted, the same values from 4.00 to 100.00 are logged, each one after its chunk instead of before it, and the method returns true.

One edge deserves a remark. Today a chunk that has failed three times is noticed only after the token check of the next pass, so a cancel that arrives during those tries surfaces as an OperationCanceledException. Now the rejection is acted on first and the method returns false. The last chunk already behaves that way today, and the node really has refused the data, so reporting a failure is the more accurate answer. A cancel that arrives while chunks are being accepted is still seen at the top of the next pass.

I leave the retry rules alone: three tries per chunk, a chunk that succeeds on its second or third try still counts, and a return of 4 still aborts at once. That abort now also passes through the finally, so it no longer leaves the percentage state behind. The two field comments have to change with the code, because both describe the old clearing rules and would otherwise be wrong.

Tests should pin the state after each kind of ending. An image that fails to load, and a cancel right after a load, should both leave IsOpening false. A transfer that is rejected, cancelled, aborted with 4 or given an empty chunk should leave HasPercentage false and Percentage at 0. A rejected final chunk should return false without the completion message, and a chunk accepted on its third try should still let the upload succeed. The node and image objects probably need a thin stand-in for this, which still has to be checked; failing that, the same cases can be walked through on a bench node.

@@ -91,15 +91,15 @@
         private int _totalProcessed;
         private bool _hasFailed;
         /// <summary>
-        /// True while an image file is being loaded into an ImageHolder; it is cleared only after
-        /// the load succeeds.
+        /// True while an image file is being loaded into an ImageHolder; it is cleared as soon as
+        /// the load ends, whether or not it succeeded.
         /// </summary>
         private bool _isOpening;
         private bool _isInitialized;
         private bool _isConnected;
         /// <summary>
         /// True while a transfer runs and Percentage is meaningful; set at the start of a transfer
-        /// and cleared when the transfer reaches its end.
+        /// and cleared when the transfer ends, whether it succeeds, fails or is cancelled.
         /// </summary>
         private bool _hasPercentage;
         /// <summary>
@@ -559,9 +559,19 @@
             // The holder is built with _cpuDef and later supplies chunk zero, the following chunks
             // and the sequence count to TransferFirmwareImage.
             var imageHolder = new ImageHolder(_cpuDef);
+            bool fileOpened;
             _isOpening = true;
 
-            var fileOpened = imageHolder.LoadImageFromFile(filePath);
+            try
+            {
+                fileOpened = imageHolder.LoadImageFromFile(filePath);
+            }
+            finally
+            {
+                // The load is over on every path from here on, including a failed load and a
+                // cancellation, so callers must not see IsOpening any longer.
+                _isOpening = false;
+            }
 
             // Cancellation is checked after the file load and before the node is contacted, so a
             // cancel here leaves the node untouched.
@@ -575,7 +585,6 @@
                 _hasFailed = true;
                 return 1;
             }
-            _isOpening = false;
 
             LoggerProxy.LogInfo(Environment.NewLine);
             _message = "Uploading Firmware image";
@@ -763,9 +772,32 @@
         /// <returns></returns>
         private Boolean TransferFirmwareImage(NodeIds id, Node node, ImageHolder image, CancellationToken ct)
         {
-            // Set first so callers start reading Percentage; it is cleared only on the paths that
-            // reach the end of the method.
+            // Set first so callers start reading Percentage.
             _hasPercentage = true;
+
+            try
+            {
+                return SendImageChunks(id, node, image, ct);
+            }
+            finally
+            {
+                // Runs for a finished, a failed and a cancelled transfer alike, so no progress
+                // from this transfer is left behind for callers or for the next upload.
+                Percentage = 0.00;
+                _hasPercentage = false;
+            }
+        }
+
+        /// <summary>
+        /// Reset the node into its bootloader and send it the image chunk by chunk
+        /// </summary>
+        /// <param name="id">Node Id</param>
+        /// <param name="node">Node Object</param>
+        /// <param name="image">The Image Holder</param>
+        /// <param name="ct">Cancellation Token</param>
+        /// <returns>True only when the node accepted every chunk</returns>
+        private Boolean SendImageChunks(NodeIds id, Node node, ImageHolder image, CancellationToken ct)
+        {
             // Starts non-zero so the chunk-zero loop runs at least once; a zero return from
             // Transfer means the chunk was accepted.
             uint sequenceNumber = 0xFF;
@@ -851,29 +883,15 @@
             for (uint seqNum = 1; seqNum <= image.TotalSequences; seqNum++)
             {
                 ct.ThrowIfCancellationRequested();
-                // Set non-zero so the inner loop runs; if the chunk is empty the loop breaks with
-                // this value and the method returns false.
+                // Set non-zero so the inner loop runs at least once for this chunk.
                 sequenceNumber = 0xFF;
-
-                if (seqNum % 8 == 0)
-                {
-                    Percentage = ((double)seqNum / (double)image.TotalSequences) * 100;
-                    LoggerProxy.LogInfo(String.Format("Percent Done: {0:0.00}", Percentage));
-                }
-
-                // This tests the attempts left over from the previous chunk, so three failures
-                // there end the upload here. The last chunk has no next pass, and its non-zero
-                // sequenceNumber makes the final return false instead.
-                if (totalAttempts >= 3)
-                    return false;
-
                 totalAttempts = 0;
 
                 data = image.GetNextChunk();
                 if (data.Count == 0)
                 {
                     LoggerProxy.LogInfo("Error: Chuck is empty");
-                    break;
+                    return false;
                 }
 
                 // Up to three tries per chunk, and a chunk that fails once or twice and then
@@ -900,17 +918,27 @@
                         count = count + data.Count;
                     }
                 }
+
+                // Three rejected tries end the upload here, for the last chunk as for any other.
+                if (totalAttempts >= 3)
+                    return false;
+
+                // Reported only after the node accepted the chunk, so a rejected chunk never
+                // moves the progress forward.
+                if (seqNum % 8 == 0)
+                {
+                    Percentage = ((double)seqNum / (double)image.TotalSequences) * 100;
+                    LoggerProxy.LogInfo(String.Format("Percent Done: {0:0.00}", Percentage));
+                }
             }
 
             LogCurrentTime();
             LoggerProxy.LogInfo("Image upload complete");
             LoggerProxy.LogInfo("Total bytes sent: " + count);
 
-            Percentage = 0.00;
-            _hasPercentage = false;
-            // True only when the last transfer was accepted; with zero numbered chunks this is the
-            // result of chunk zero.
-            return (sequenceNumber == 0);
+            // Every rejected or empty chunk has returned false above, so all chunks, chunk zero
+            // included, were accepted.
+            return true;
         }
 
         /// <summary>
@@ -924,8 +952,7 @@
         {
             // The whole file goes in one Transfer call with up to three attempts. There is no
             // bootloader reset or status poll, and Percentage is never advanced, only reset to 0
-            // at the end.
-            _hasPercentage = true;
+            // once the attempts are over.
             uint sequenceNumber = 0xFF;
             var totalAttempts = 0;
 
@@ -934,15 +961,26 @@
 
             dynamic transferType = GetFirmwareTransferType(id);
 
-            while (sequenceNumber != 0 && totalAttempts < 3)
-            {
-                ct.ThrowIfCancellationRequested();
-                sequenceNumber = node.Transfer(transferType, filePath);
-                if (sequenceNumber != 0)
-                {
-                    totalAttempts++;
-                    LoggerProxy.LogInfo("CRC Failed Sequ 0: " + sequenceNumber);
-                }
+            _hasPercentage = true;
+
+            try
+            {
+                while (sequenceNumber != 0 && totalAttempts < 3)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    sequenceNumber = node.Transfer(transferType, filePath);
+                    if (sequenceNumber != 0)
+                    {
+                        totalAttempts++;
+                        LoggerProxy.LogInfo("CRC Failed Sequ 0: " + sequenceNumber);
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when the attempts run out or the transfer is cancelled.
+                Percentage = 0.00;
+                _hasPercentage = false;
             }
 
             if (totalAttempts >= 3)
@@ -952,8 +990,6 @@
 
             LogCurrentTime();
             LoggerProxy.LogInfo("Image upload complete");
-            Percentage = 0.00;
-            _hasPercentage = false;
             return (sequenceNumber == 0);
         }
 
